The text input dialog cannot start with a suggested answer. Callers who ask the user to confirm or adjust an existing value, such as a current name, can only offer an empty box, so the user retypes the whole value. There is also no way to cap the answer's length. In text mode, the caller should be able to pass an initial answer, shown already selected so typing replaces it, and an optional maximum length. Bad combinations should be rejected up front. Password mode must never be pre-filled, and existing calls must behave exactly as today.

Today the only constructor takes a title, a question and `isPasswordChange`. It builds an `InputDialogViewModel` from those three values, sets it as DataContext, runs `InitializeComponent`, and then shows either `TextBoxTexto` or the two password boxes. In text mode it only sets visibility and calls `TextBoxTexto.Focus()`. Nothing lets the caller seed the box or limit what may be typed. Whatever the box starts with comes from the view model, which is built from the title, the question and the mode, and probably starts with an empty answer.

The feature belongs in the view. The view already decides per mode which control is visible and focused, and the text box is a named element here, so setting its text, selection and length limit directly fits the existing style. Pushing an initial value through `InputDialogViewModel` would mean changing its constructor, which other code probably uses. Selection and focus are view concerns in any case.

Existing callers must not change. Other code constructs the dialog with exactly `(string, string, bool)`. I keep that signature and make it delegate to a new five-argument constructor with `null` for the initial text and a "no limit" value for the length. I prefer an explicit overload to optional parameters because the three-argument entry point stays exactly what it is.

The "no limit" value is 0, which matches what a WPF `TextBox.MaxLength` of 0 means. I name it with a private constant in the attributes region so the delegating constructor and the checks do not repeat a bare 0.

The behaviour of the original path needs care. If the original constructor simply assigned `TextBoxTexto.MaxLength = maxLength`, it would overwrite any limit the markup may already set, and that would be a silent change. So the limit is only assigned when it differs from the "no limit" value. In the same way, the text is only assigned, and `SelectAll` only called, when `initialText` is not null. With `(title, question, false)` the code therefore does exactly what it does now: visibility, then focus, and no other property touched.

`TextBox.MaxLength` only restricts what the user types. A longer string assigned from code is accepted as is. An initial text longer than the limit would leave the dialog in a state the limit is meant to forbid. I reject that case with an `ArgumentException` naming `initialText`, rather than truncating quietly, because a truncated suggestion could look like real data. A negative limit is meaningless and gets an `ArgumentOutOfRangeException` on `maxLength`.

Both checks run right after the trace lines and before `TempoInicio` is stamped and `AbriuTelaTexto` is added. A rejected call then leaves no opening event with no matching close. The new arguments are traced the same way as the existing ones. The initial text is never a password, since it is ignored in password mode, so tracing it exposes nothing new.

In password mode the new arguments do not touch the password boxes. A new password must never be suggested. The custom password control's API beyond `AddPasswordChanged` and `GetPassword` is not something I want to rely on. The length-versus-text check applies only in text mode, because the text is discarded otherwise. The negativity check applies in both modes, since a negative limit is a caller error whatever the mode. I add a short comment in the password branch saying this, so nobody later wires the initial text into those boxes.

I assign the text after `InitializeComponent` and after the DataContext is set. If the box's `Text` is bound to the view model, which is probably two-way since the user's answer must reach it, the suggestion then travels the same route as typed text. If the user accepts it untouched, the view model should end up with that value. This is worth checking in the markup. If the binding only updates on lost focus, a suggestion accepted without editing behaves exactly like typed text that was never edited, which is already how the dialog works.

`SelectAll` comes after `Focus`, so the whole suggestion is highlighted when the box takes focus. The first keystroke then replaces it instead of appending to it. The header comment at the top of the file describes what the dialog collects, so I extend it to mention the pre-filled, selected answer and the length cap, to keep it accurate.

Some example values. Under the present code, a caller wanting to offer "Sala 3" cannot. The box opens with whatever the view model starts with, and typing "B" gives "B" with nothing suggested. Under the new code, `(title, question, false, "Sala 3", 40)` opens with "Sala 3" selected and a 40-character limit. Typing "B" yields "B", while pressing right-arrow and typing " B" yields "Sala 3 B". `(title, question, false, "Relatório mensal", 10)` throws `ArgumentException`, because 16 characters exceed 10, and no opening event is recorded. `(title, question, true, "x", 0)` opens in password mode with both password boxes empty, exactly as today. `(title, question, false, null, -1)` throws `ArgumentOutOfRangeException`.

A test should pin down these points. The three-argument constructor leaves `TextBoxTexto.Text` and `MaxLength` as the markup and view model give them. The five-argument constructor sets the text, selects all of it and applies the limit. An over-long initial text and a negative limit are rejected before anything is stamped on the statistics recorder. In password mode the password boxes stay empty whatever `initialText` holds. The close path through `CloseEventParameters` is untouched and needs no new case.

@@ -1,6 +1,8 @@
 /*
  * Dialog that collects either a plain text answer or a new password typed twice, depending on
- * isPasswordChange, with an InputDialogViewModel as its DataContext. The password boxes are not
+ * isPasswordChange, with an InputDialogViewModel as its DataContext. In text mode the caller may
+ * pre-fill the answer, shown selected so typing replaces it, and cap its length; password mode is
+ * never pre-filled. The password boxes are not
  * bound; change handlers copy their contents into the view model. When the view model raises
  * OnRequestClose, the window copies BoolResultDialog into DialogResult, stamps the close time and
  * event on the same recorder that stamped the opening, and closes.
@@ -23,6 +25,10 @@
         /// </summary>
         private bool _isPasswordChange;
         private Estatistica.LogicaEstatistica _estatistica;
+        /// <summary>
+        /// Maximum length meaning the answer is not limited (same meaning as TextBox.MaxLength = 0).
+        /// </summary>
+        private const int SemLimiteTamanho = 0;
         #endregion Atributos
 
         #region Construtores
@@ -34,6 +40,22 @@
         /// <param name="textQuestion">Title question text</param>
         /// <param name="isPasswordChange">Specify this window is changing the user password</param>
         public TextInputView(string textTitle, string textQuestion, bool isPasswordChange)
+            : this(textTitle, textQuestion, isPasswordChange, null, SemLimiteTamanho)
+        {
+        }
+
+        /// <summary>
+        /// TextInputView window class constructor with an initial answer and a length limit
+        /// </summary>
+        /// <param name="textTitle">Title short text</param>
+        /// <param name="textQuestion">Title question text</param>
+        /// <param name="isPasswordChange">Specify this window is changing the user password</param>
+        /// <param name="initialText">Answer shown already selected in text mode; ignored when
+        /// isPasswordChange is true. Null leaves the answer box as the view model fills it</param>
+        /// <param name="maxLength">Maximum number of characters of the answer in text mode; 0 means no limit</param>
+        /// <exception cref="ArgumentOutOfRangeException">maxLength is negative</exception>
+        /// <exception cref="ArgumentException">In text mode, initialText is longer than a non-zero maxLength</exception>
+        public TextInputView(string textTitle, string textQuestion, bool isPasswordChange, string initialText, int maxLength)
         {
             // One recorder is held for the dialog's whole life, so TempoInicio and TempoFim are
             // set on the same object.
@@ -42,6 +64,19 @@
             LogHelper.Trace("textTitle = " + textTitle);
             LogHelper.Trace("textQuestion = " + textQuestion);
             LogHelper.Trace($"isPasswordChange = {isPasswordChange}");
+            LogHelper.Trace("initialText = " + initialText);
+            LogHelper.Trace($"maxLength = {maxLength}");
+
+            // Checked before the opening is stamped, so a rejected call records no AbriuTelaTexto event.
+            if (maxLength < SemLimiteTamanho)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, "maxLength cannot be negative");
+            }
+            // TextBox.MaxLength only restricts typing, so a longer initial text would slip past the limit.
+            if (!isPasswordChange && initialText != null && maxLength != SemLimiteTamanho && initialText.Length > maxLength)
+            {
+                throw new ArgumentException("initialText is longer than maxLength", nameof(initialText));
+            }
 
             _estatistica.TempoInicio = DateTime.UtcNow;
             _estatistica.AdicionaEvento(TipoEvento.AbriuTelaTexto);
@@ -65,6 +100,7 @@
                 TextBoxTexto.Visibility = System.Windows.Visibility.Hidden;
                 PasswordBoxNovaSenha.Visibility = System.Windows.Visibility.Visible;
                 PasswordBoxRepetirSenha.Visibility = System.Windows.Visibility.Visible;
+                // initialText and maxLength are not applied here: a new password is never suggested.
                 PasswordBoxNovaSenha.Focus();
             }
             else
@@ -72,7 +108,23 @@
                 TextBoxTexto.Visibility = System.Windows.Visibility.Visible;
                 PasswordBoxNovaSenha.Visibility = System.Windows.Visibility.Hidden;
                 PasswordBoxRepetirSenha.Visibility = System.Windows.Visibility.Hidden;
+                // Only touched when asked for, so a limit set in the markup survives the plain constructor.
+                if (maxLength != SemLimiteTamanho)
+                {
+                    TextBoxTexto.MaxLength = maxLength;
+                }
+                if (initialText != null)
+                {
+                    // Assigned after InitializeComponent and the DataContext, so the answer box's
+                    // binding carries the suggestion to the view model like typed text.
+                    TextBoxTexto.Text = initialText;
+                }
                 TextBoxTexto.Focus();
+                if (initialText != null)
+                {
+                    // Selected so the first key typed replaces the suggestion instead of appending to it.
+                    TextBoxTexto.SelectAll();
+                }
             }
         }
         #endregion Construtores
